A label bound to a ulong event property fails with an OverflowException once the value passes long.MaxValue, and just below that limit NumberAdd can turn the shown number negative. Large ulong values should display correctly with NumberAdd applied, while smaller ones keep showing exactly what they show today.

The handler sends every remaining integer type through Convert.ToInt64, adds NumberAdd and formats the sum. That is safe for long, uint, short, ushort, byte and sbyte, whose values all fit in Int64. It is not safe for ulong, whose upper half does not fit. The comment above the branch already admits that the conversion throws there, so the label keeps its old text and the exception leaves the handler. There is a quieter fault too: a ulong equal to long.MaxValue converts fine, but with NumberAdd 1 the signed addition wraps, assuming the default unchecked arithmetic.

Converting to decimal would be the shortest way out, and the handler already formats decimals. But decimal rejects the integer-only format strings D and X, so a ToStringFormat of "D4" that works on a ulong today would start throwing. I would rather keep the arithmetic in integers and give ulong its own branch, leaving the other types on the Int64 path.

The sign of NumberAdd decides how to add. When it is zero or positive, the sum can stay unsigned. When it is negative, a small value may have to go below zero, so anything up to long.MaxValue still uses signed arithmetic; above that, the magnitude is subtracted from the unsigned value. That magnitude is taken after widening to long, because negating int.MinValue as an int would overflow. A sum beyond ulong.MaxValue still wraps, which I accept, since no integer type here can hold it.

With an empty ToStringFormat and DisplayFormat "{0}", 9223372036854775808 and NumberAdd 0 throws now and will show "9223372036854775808". The value 9223372036854775807 with NumberAdd 1 shows "-9223372036854775808" now and will show "9223372036854775808". A ulong 0 with NumberAdd -1 shows "-1" before and after. Tests should pin those three, plus a value above long.MaxValue with a negative NumberAdd and a small ulong formatted with "D4".

@@ -68,9 +68,11 @@
             if (value is decimal) {
                 _text.text = string.Format (DisplayFormat, ((decimal)value + NumberAdd).ToString (ToStringFormat));
             }
-            // These go through Int64; a ulong above long.MaxValue makes Convert.ToInt64 throw
-            // OverflowException.
-            if (value is long || value is ulong || value is uint || value is short || value is ushort || value is byte || value is sbyte) {
+            if (value is ulong) {
+                _text.text = string.Format (DisplayFormat, FormatULong ((ulong)value));
+            }
+            // Every value of these types fits in Int64.
+            if (value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte) {
                 _text.text = string.Format (DisplayFormat, (Convert.ToInt64 (value) + NumberAdd).ToString (ToStringFormat));
             }
             if (value is string)
@@ -79,6 +81,20 @@
                 // branch and leaves the text unchanged.
                 _text.text = string.Format(DisplayFormat, value);
             }
+        }
+
+        // Adds NumberAdd and applies ToStringFormat over the whole ulong range.
+        private string FormatULong (ulong value)
+        {
+            if (NumberAdd >= 0) {
+                return (value + (ulong)NumberAdd).ToString (ToStringFormat);
+            }
+            // Signed, so that a negative NumberAdd can take a small value below zero.
+            if (value <= long.MaxValue) {
+                return ((long)value + NumberAdd).ToString (ToStringFormat);
+            }
+            // Widened before negating, because -int.MinValue does not fit in an int.
+            return (value - (ulong)(-(long)NumberAdd)).ToString (ToStringFormat);
         }
 
         public override bool Check ()
